The viewer window can only show the file given on the command line, or whatever the preview itself chooses to open. Dragging a file from the desktop or a file manager onto the open window does nothing. The cursor shows that dropping is not allowed, so the user has to start the viewer again for each file. Dropping a single existing file onto the window should show it in place of the current one and bring the window to the front. Drags that carry several files, folders or no files at all should be refused. If the current file keeps its size between sessions, that size should be carried over at the switch, just as it is when the window closes.

Today `ViewerWindow` picks its first file in the constructor, `Open(new BitmapConverter(path))`, with the path that `Program` takes from the command line. After that, the only way to change the file is a call to the public `Open(BitmapConverter)`. The preview's layout code calls it through `FindForm()`. The window itself never sets `AllowDrop`, so Windows Forms refuses every drag. Someone who already has the viewer open and drags a second image onto it sees the no-drop cursor, and nothing happens. For a window whose whole job is to host one file at a time, that is the most obvious missing way in.

`Open` already does everything needed to switch files. It builds a new `PreviewServices`, wires its size to the client size, adds it, updates the title and disposes the old one. So the feature is only about accepting the drag and turning it into a path. I turn on `AllowDrop` in the constructor and override `OnDragEnter` and `OnDragDrop`. Because the window is a `Form`, overriding these methods fits the style the class already uses for `OnClientSizeChanged` and `OnFormClosed`, and I don't need to subscribe to events.

Both overrides need the same check, so I put the decision into one private static helper, `GetDroppedPath(IDataObject)`. It returns the path only when the data has `DataFormats.FileDrop`, the list holds exactly one entry, and `File.Exists` is true for that entry. In every other case it returns null. `OnDragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already tells the user whether the drop will work. `OnDragDrop` calls it again rather than trusting the effect chosen earlier, because the data object is handed in anew and the file can vanish between enter and drop.

I considered opening the first of several dropped files instead of refusing the drag. That would quietly throw the others away, and the user can't tell which one "first" means, because that depends on how the file manager orders its selection. A viewer that shows exactly one file should accept exactly one, so anything else is refused. Folders fail `File.Exists` and are refused too. That is right, since `BitmapConverter` is built from a file path everywhere it is used here.

One thing has to change along with this. `OnFormClosed` copies `services.Preview.Width` and `Height` into `setting.LastWidth` and `LastHeight` when `services.View` is `FileTypeInfo.ViewKind.LastSize`. That way the next file of such a type starts at the size the user left. A drop ends the current file just as surely as closing the window does. If I called `Open` right away, a size the user set by hand would be lost whenever they switched files by dropping. So I move that block into a private `KeepLastSize()` and call it both from `OnFormClosed` and from `OnDragDrop` before `Open`. `OnFormClosed` behaves exactly as it did: it keeps the size under the same condition, then creates the folder and serializes the setting. Its comment stays true. `PreviewServices` receives the same `setting` instance in its constructor, so it probably reads the updated last size when the dropped file is of that kind. I still have to check that.

I leave `Open` itself alone. Callers in the layout code use it today, and putting the size capture inside it would change what they get. Whether they already handle that on their side is a separate question, and this feature doesn't depend on it. The drop path is new, so giving it the same care as closing changes nothing that exists today.

After `Open`, the drop handler calls `Activate()`. A file dragged from another application leaves that application in front, and the user expects the window they dropped onto to come to the front with its new content. The class summary also gets a sentence saying that a dropped file replaces the current one, so the description of the window stays complete.

Some examples. Suppose the user drags a single existing file such as `C:\img\a.png` onto the window. Today the cursor shows no-drop and nothing changes. With the new code, `OnDragEnter` sets `DragDropEffects.Copy`. On release, `KeepLastSize` runs, the window's text becomes the new `services.FileName`, and the client size follows the new preview. Now suppose the user drags two files, or a folder such as `C:\img`. The helper returns null in both cases (length 2, or `File.Exists` false), the effect stays `None`, and a release does nothing.

Edge cases are a drag of plain text, which has no `FileDrop` format, and a `GetData` result that is not a `string[]`. The helper returns null for both and never indexes into a null array. A drop that somehow arrives with an unusable path returns before it touches `services`, so the current file and the saved size stay as they are.

A test should cover the helper's three refusals: no file format, more than one path, and a path that does not exist. It should also check that a single existing path comes back unchanged. At window level, it should check that a drop replaces the control in `Controls` and changes `Text`. When the old view is `LastSize`, the setting's `LastWidth` and `LastHeight` should equal the old preview's size after the drop. Closing the window should still write the setting file as before.

@@ -12,6 +12,7 @@
   /// <summary>
   /// The viewer's main window: it hosts one PreviewServices for a file and takes its size. The
   /// setting is read from the user's data folder at the start and saved there on closing.
+  /// A single file dropped onto the window is shown in place of the current one.
   /// </summary>
   public class ViewerWindow : Form {
     #region Static Fields
@@ -30,6 +31,7 @@
 
     public ViewerWindow(string path) {
       setting = File.Exists(SettingPath) ? LoadSetting() : new MediaViewerSetting();
+      AllowDrop = true;
       Open(new BitmapConverter(path));
     }
     #endregion
@@ -72,13 +74,32 @@
     }
 
     /// <summary>
+    /// Accepts a drag only when it carries a single existing file.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e) {
+      base.OnDragEnter(e);
+      e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Shows the dropped file in place of the current one, keeping the size of the current one
+    /// as on closing.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs e) {
+      base.OnDragDrop(e);
+      string path = GetDroppedPath(e.Data);
+      if (path == null)
+        return;
+      KeepLastSize();
+      Open(new BitmapConverter(path));
+      Activate();
+    }
+
+    /// <summary>
     /// Keeps the size for the types shown at the last size, then saves the setting.
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e) {
-      if (services.View == FileTypeInfo.ViewKind.LastSize) {
-        setting.LastWidth = services.Preview.Width;
-        setting.LastHeight = services.Preview.Height;
-      }
+      KeepLastSize();
       Directory.CreateDirectory(Path.GetDirectoryName(SettingPath));
       using (FileStream stream = File.Create(SettingPath))
         new XmlSerializer(typeof(MediaViewerSetting)).Serialize(stream, setting);
@@ -89,6 +110,29 @@
       using (FileStream stream = File.OpenRead(SettingPath))
         return (MediaViewerSetting)new XmlSerializer(typeof(MediaViewerSetting)).Deserialize(stream);
     }
+
+    /// <summary>
+    /// Keeps the size of the current file in the setting if its type is shown at the last size.
+    /// </summary>
+    private void KeepLastSize() {
+      if (services.View == FileTypeInfo.ViewKind.LastSize) {
+        setting.LastWidth = services.Preview.Width;
+        setting.LastHeight = services.Preview.Height;
+      }
+    }
+
+    /// <summary>
+    /// The path of the file carried by a drag, or null if it does not carry exactly one existing
+    /// file.
+    /// </summary>
+    private static string GetDroppedPath(IDataObject data) {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+        return null;
+      return paths[0];
+    }
     #endregion
   }
 
